Strategy commands that never reach the server are currently reported as successful. The S04 response event always says the operation succeeded, because it is raised before the request is made. On the spot path, an algorithm or operation with no matching request looks exactly like an accepted one, and callers learn nothing when every attempt fails.

The S04 event should follow the request and carry its real result, including failure when nothing was sent. Spot callers should learn whether the command was accepted, unsent commands should be logged as such, and there should be no pause after the last failed attempt.

The fault I want to remove is the same in both halves of this class: the code reports success without knowing it. In SkS04OperateTPOVOrder the ManageSkS04Response is built with OprtSuccess = true and sent before any request is made. Whatever the server call then returns reaches only the trade trace. A listener to that event has no way to learn that the add, delete, run, stop or update went wrong.

The cause is the order of the steps. At the moment the event is built there is no result to put in it, so a constant stands in its place. The event has to come after the request; no amount of care with the flag helps while it is raised first. I also want exactly one event per call, as today, with the sequence id still shared by event and request so the two can be matched.

I consider leaving the early event where it is and raising a second one only on failure. That keeps the timing of the success case, but a listener would first be told that the operation worked and then that it did not, under the same id. Every consumer would need to hold back its reaction to the first message. One event that is true is simpler to consume than two that disagree.

To get the result before the event, I move the choice of request into a helper that returns a bool. It selects the call in a switch, remembers the matching trace text, and traces once at the end. The five existing trace texts stay as they are. The public method then reads as three steps: draw the id, send, report. Its signature does not change, which matters because AppProxyAdapter calls it with an order and an operation.

Operations with no S04 request need a decision. SKFrozenCombo, for instance, matches none of the present branches, so the method ends after announcing success with nothing sent. I keep raising an event for it, since a caller may be waiting for one, but it now says false, and the helper writes a failed trade trace naming the operation. Staying silent would swap a false report for no report.

Take CreateComboOrder where the add call returns -1. Under the present lines the event goes out with OprtSuccess true, and afterwards the trace records a failure. Under the new lines the trace records the failure first, and then the event goes out with OprtSuccess false. If the add call returns 0, the event still carries true; only its position relative to the request changes.

The spot path has a subtler form of the problem. TrySKOpererateComborderFunc starts res at 0 and returns it, and 0 is also what an accepted request gives. The retry loop breaks on 0, so "nothing matched" and "the server took it" end in the same way. For POV with SKCompleteCombo, the loop logs attempt 1 with result 0 and stops, and anyone reading the log would conclude that the command went out.

The obvious repair is to return a special code, or a nullable int, when no request was made. I decide against both. A reserved number could collide with a genuine server code, whose range I do not know from here. A nullable return would break a call elsewhere in the class that stores the result in a plain int. That call should also keep receiving 0 in the unmatched case, as it does now.

So the switch body moves under a new method with an extra out parameter saying whether a request was sent, and TrySKOpererateComborderFunc stays as a thin wrapper with its old signature and results. The flag starts true and is cleared in default cases: one in each inner switch whose unlisted operations currently fall through, and one in the outer switch for unknown algorithm names. Clearing it where nothing matches is less noisy than setting it beside every request. The alternative of a separate lookup of supported combinations would repeat the switch and could drift away from it.

With that flag the loop can treat three outcomes separately. If nothing was sent, it logs that no request exists and returns false at once, because a second attempt with the same arguments would select nothing again. If a request returned 0, it returns true. If five requests fail, it logs that all attempts failed and returns false. For POV with SKCompleteCombo, the old attempt line with [0] gives way to the no-request line and a false result.

TrySKOpererateComborder therefore changes from void to bool. The spot algorithm code calls it as a plain statement, so those calls still compile and can ignore the value. Whether they should act on a false, perhaps by informing the user, is a separate decision. I prefer a bool to the raw code here because the caller's question is whether the command was accepted, and the individual codes are already in the attempt log.

The pause after the last attempt goes as well, since it only delays the answer the method now gives. Suppose a request returns -5 every time. Today the thread sleeps 20 ms, then 100, 200, 300, 400 and 500 ms, which makes 1520 ms on top of the calls. With the pause limited to cases where another attempt follows, the total is 1020 ms. The number of attempts, the first four pauses and the reuse of seqId are all unchanged.

The main risk is ordering on the S04 side. A reply pushed by the server on another thread could now arrive before the local event, where today the event always goes first. Listeners probably match on OprtSequenceId, but that still has to be checked, along with what they do when OprtSuccess is false, since they have never been sent that value from here. A request that throws would also now leave no event behind, and I accept that because there is no result to report. The comments that describe the old order and the ambiguous zero have to change with the code.

Tests should pin down the S04 event for a zero code, a non-zero code and an operation without a request: one event each time, after the request, with true, false and false. For the spot path I would cover success on the first attempt, success after some failures, five failures, an unlisted operation and an unknown name such as "Twap". They should also confirm that TrySKOpererateComborderFunc still returns 0 in the last two cases, so the compatible entry point does not shift unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Sends strategy-order commands to the server through StServerUtility and logs each outcome.
- * SkS04OperateTPOVOrder handles S04 TPOV orders: it draws a fresh sequence id, raises an SK04
- * response event marked successful, then sends one add, delete, run, stop or update request.
+ * SkS04OperateTPOVOrder handles S04 TPOV orders: it draws a fresh sequence id, sends one add,
+ * delete, run, stop or update request, then raises an SK04 response event with the real outcome.
  * TrySKOpererateComborder is the retrying path for spot strategies: it calls
- * TrySKOpererateComborderFunc up to five times, with growing pauses, until a call returns 0. That
- * function picks the request from the algorithm name and the operation, casts the untyped
- * parameter object to the matching struct, logs the outcome and returns the server call's code.
+ * SendSpotComborderRequest up to five times, with growing pauses, until a request returns 0, and
+ * reports whether one did. That function picks the request from the algorithm name and the
+ * operation, casts the untyped parameter object to the matching struct, logs the outcome, returns
+ * the server call's code and tells whether any request was sent at all.
  */
 using System;
 using System.Threading;
@@ -20,76 +21,74 @@
     internal partial class StServerApiAdapter : IDisposable
     {
         /// <summary>
-        /// Sends one S04 TPOV request for the given operation, without retrying, and reports the
-        /// request's result code only to the trade trace.
+        /// Sends one S04 TPOV request for the given operation, without retrying, and then raises an
+        /// SK04 response event that tells whether the request succeeded.
         /// </summary>
         public void SkS04OperateTPOVOrder(S04CombOrderData pOrder, SKOperationType optType)
         {
-            // The struct is built for every operation, although the delete, run and stop branches
-            // below read only pOrder.szComOrderID.
+            // The struct is built for every operation, although only create and update send it.
             S04TPOVOrder tPOVOrder = pOrder.ToSkTpovStruct();
             // Each call takes a new id from the shared SequenceManager, and that same id goes into
             // both the event and the request, so the two can be matched by it.
             int oprtSequenceId = SequenceManager.Instance.NextSkId;
 
-            // OprtSuccess is set to true before any request is sent, so the event never carries
-            // the server call's return code.
-            ManageSkS04Response resp = new ManageSkS04Response(AppWorkingFlowType.SK04_RESPONSE) {OprtSequenceId = oprtSequenceId, orderData = pOrder, OprtType = optType, OprtSuccess = true};
-
-            // The event is raised before the request and for every optType, including values that
-            // match none of the branches below.
+            // The request goes out first, so that the event can carry what came of it.
+            bool accepted = SendS04TPOVRequest(pOrder, tPOVOrder, oprtSequenceId, optType);
+            ManageSkS04Response resp = new ManageSkS04Response(AppWorkingFlowType.SK04_RESPONSE) {OprtSequenceId = oprtSequenceId, orderData = pOrder, OprtType = optType, OprtSuccess = accepted};
+
+            // The event is raised for every optType, including values that have no request.
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Communication_Sk, resp);
-
-            // The branches are checked in order and each one returns after a single request. An
-            // optType such as SKFrozenCombo matches none of them, so the method ends after raising
-            // the event without calling the server.
-            if (optType == SKOperationType.CreateComboOrder)
+        }
+
+        /// <summary>
+        /// Sends the S04 request that belongs to optType and traces the outcome. Returns true only
+        /// when a request was sent and the server call returned 0.
+        /// </summary>
+        bool SendS04TPOVRequest(S04CombOrderData pOrder, S04TPOVOrder tPOVOrder, int oprtSequenceId, SKOperationType optType)
+        {
+            int reuslt;
+            string oprtText;
+
+            // Delete, run and stop identify the order by its combo order id alone. Create and
+            // update send the whole converted struct.
+            switch (optType)
             {
-                int reuslt = StServerUtility.ReqSK_S04_AddTPOVOrder(tPOVOrder, oprtSequenceId);
-
-                // A return code of 0 is traced as success. Any other code is only traced, never
-                // returned or retried.
-                TraceHelper.Default.Trade(reuslt == 0, "远航 - 创建S04策略方便");
-                return;
+                case SKOperationType.CreateComboOrder:
+                    reuslt = StServerUtility.ReqSK_S04_AddTPOVOrder(tPOVOrder, oprtSequenceId);
+                    oprtText = "远航 - 创建S04策略方便";
+                    break;
+                case SKOperationType.DeleteComboOrder:
+                    reuslt = StServerUtility.ReqSK_S04_DelTPOVOrder(pOrder.szComOrderID, oprtSequenceId);
+                    oprtText = "远航 - 删除S04策略方便";
+                    break;
+                case SKOperationType.RunComboOrder:
+                    reuslt = StServerUtility.ReqSK_S04_RunTPOVOrder(pOrder.szComOrderID, oprtSequenceId);
+                    oprtText = "远航 - 执行S04策略方便";
+                    break;
+                case SKOperationType.StopComboOrder:
+                    reuslt = StServerUtility.ReqSK_S04_StopTPOVOrder(pOrder.szComOrderID, oprtSequenceId);
+                    oprtText = "远航 - 停止S04策略方便";
+                    break;
+                case SKOperationType.UpdateComboOrder:
+                    reuslt = StServerUtility.ReqSK_S04_UptTPOVOrder(tPOVOrder, oprtSequenceId);
+                    oprtText = "远航 - 更新S04策略方便";
+                    break;
+                default:
+                    // An optType such as SKFrozenCombo has no S04 request, so nothing is sent.
+                    TraceHelper.Default.Trade(false, String.Format("远航 - S04策略无对应请求:[{0}]", optType));
+                    return false;
             }
-            if (optType == SKOperationType.DeleteComboOrder)
-            {
-                // Delete, run and stop identify the order by its combo order id alone. Create and
-                // update send the whole converted struct.
-                int reuslt = StServerUtility.ReqSK_S04_DelTPOVOrder(pOrder.szComOrderID, oprtSequenceId);
-
-                TraceHelper.Default.Trade(reuslt == 0, "远航 - 删除S04策略方便");
-                return;
-            }
-            if (optType == SKOperationType.RunComboOrder)
-            {
-                int reuslt = StServerUtility.ReqSK_S04_RunTPOVOrder(pOrder.szComOrderID, oprtSequenceId);
-
-                TraceHelper.Default.Trade(reuslt == 0, "远航 - 执行S04策略方便");
-                return;
-            }
-            if (optType == SKOperationType.StopComboOrder)
-            {
-                int reuslt = StServerUtility.ReqSK_S04_StopTPOVOrder(pOrder.szComOrderID, oprtSequenceId);
-
-                TraceHelper.Default.Trade(reuslt == 0, "远航 - 停止S04策略方便");
-                return;
-            }
-            if (optType == SKOperationType.UpdateComboOrder)
-            {
-                int reuslt = StServerUtility.ReqSK_S04_UptTPOVOrder(tPOVOrder, oprtSequenceId);
-
-                TraceHelper.Default.Trade(reuslt == 0, "远航 - 更新S04策略方便");
-                return;
-            }
+
+            TraceHelper.Default.Trade(reuslt == 0, oprtText);
+            return reuslt == 0;
         }
 
         /// <summary>
-        /// Repeats TrySKOpererateComborderFunc until it returns 0, making at most five attempts. It
-        /// blocks the calling thread for the whole sequence and returns nothing, so callers cannot
-        /// see the final code.
+        /// Repeats SendSpotComborderRequest until a request returns 0, making at most five attempts.
+        /// It blocks the calling thread for the whole sequence. Returns true when a request returned
+        /// 0, and false when every attempt failed or when there was no request to send.
         /// </summary>
-        void TrySKOpererateComborder(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType)
+        bool TrySKOpererateComborder(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType)
         {
             // Short fixed pause before the first attempt.
             Thread.Sleep(20);
@@ -98,31 +97,55 @@
             for (int i = 4; i >= 0; i--)
             {
                 // Every attempt reuses the same seqId rather than drawing a new one.
-                var res = TrySKOpererateComborderFunc(suanfaName, szNode, paraObj, seqId, pOptType);
+                bool requestSent;
+                var res = SendSpotComborderRequest(suanfaName, szNode, paraObj, seqId, pOptType, out requestSent);
+                // Another attempt would find no request either, so this case is not retried.
+                if (!requestSent)
+                {
+                    TraceHelper.Default.Info(String.Format("远航-未发送{0}:{1}现货策略:无对应请求", suanfaName, pOptType.ToString()));
+                    return false;
+                }
+
                 TraceHelper.Default.Info(String.Format("远航-尝试第{0}次{1}:{2}现货策略:[{3}]", 5-i, suanfaName, pOptType.ToString(), res));
-                // A return of 0 ends the loop. TrySKOpererateComborderFunc also returns 0 when no
-                // request was sent, so that case ends the loop on the first attempt too.
                 if (res == 0)
                 {
-                    break;
+                    return true;
                 }
 
-                // The back-off grows linearly: 100 ms after attempt 1, 200 ms after attempt 2, and
-                // so on up to 500 ms after attempt 5. Five failures therefore cost 20 + 1500 ms of
-                // sleeping on top of the five calls.
-                Thread.Sleep(100*(5 - i));
+                // The back-off grows linearly: 100 ms after attempt 1 up to 400 ms after attempt 4.
+                // Nothing follows attempt 5, so five failures cost 20 + 1000 ms of sleeping on top
+                // of the five calls.
+                if (i > 0)
+                {
+                    Thread.Sleep(100*(5 - i));
+                }
             }
+
+            TraceHelper.Default.Info(String.Format("远航-{0}:{1}现货策略全部尝试均失败", suanfaName, pOptType.ToString()));
+            return false;
         }
 
         /// <summary>
-        /// Issues exactly one request for the algorithm named by suanfaName and the operation
-        /// pOptType, then logs success or the failure code.
+        /// Makes a single attempt and returns the server call's code, or 0 when there was no request
+        /// to send. Use SendSpotComborderRequest to tell these two cases apart.
         /// </summary>
         int TrySKOpererateComborderFunc(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType)
         {
+            bool requestSent;
+            return SendSpotComborderRequest(suanfaName, szNode, paraObj, seqId, pOptType, out requestSent);
+        }
+
+        /// <summary>
+        /// Issues at most one request for the algorithm named by suanfaName and the operation
+        /// pOptType, then logs success or the failure code. requestSent is false when the
+        /// combination has no request.
+        /// </summary>
+        int SendSpotComborderRequest(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType, out bool requestSent)
+        {
             // Starts at 0, so an unmatched algorithm name, or an operation with no case under that
-            // algorithm, returns 0 without sending a request.
+            // algorithm, returns 0. The default cases below clear requestSent for them.
             int res = 0;
+            requestSent = true;
 
             // C# string switches compare exactly and case-sensitively, so "TWAP" and "TWAP+"
             // select different request families, and any other spelling matches nothing.
@@ -177,9 +200,12 @@
                             string retStr = (res == 0) ? "远航-发送停止现货TPOV策略成功" : String.Format("远航-发送停止现货TPOV策略失败:[{0}]", res);
                             TraceHelper.Default.Info(retStr);
                             break;
+                        default:
+                            // Operations with no case above, such as SKCompleteCombo, send nothing
+                            // and leave res at 0.
+                            requestSent = false;
+                            break;
                     }
-                    // Operations with no case above, such as SKCompleteCombo, fall out of the
-                    // inner switch and leave res at 0.
                     break;
                 case "TWAP":
                     // TWAP uses the S30 request family with an S3031TWAPOrder parameter. The cast
@@ -226,6 +252,9 @@
 
                             string retStr5 = (res == 0) ? "远航-发送停止现货TWAP策略成功" : String.Format("远航-发送停止现货TWAP策略失败:[{0}]", res);
                             TraceHelper.Default.Info(retStr5);
+                            break;
+                        default:
+                            requestSent = false;
                             break;
                     }
                     break;
@@ -268,6 +297,9 @@
                             res = StServerUtility.ReqSK_S24_EndTWAPOrder(paraTwap2.szNode, paraTwap2.szCombOrderID, seqId);
                             string retStr5 = (res == 0) ? "远航-发送停止现货TWAP+策略成功" : String.Format("远航-发送停止现货TWAP策略失败:[{0}]", res);
                             TraceHelper.Default.Info(retStr5);
+                            break;
+                        default:
+                            requestSent = false;
                             break;
                     }
                     break;
@@ -370,12 +402,19 @@
                             string retStr5 = (res == 0) ? "远航-发送停止现货ICE策略成功" : String.Format("远航-发送停止现货ICE策略失败:[{0}]", res);
                             TraceHelper.Default.Info(retStr5);
                             break;
+                        default:
+                            requestSent = false;
+                            break;
                     }
                     break;
+                default:
+                    // No request family belongs to this algorithm name.
+                    requestSent = false;
+                    break;
             }
 
-            // Returns the server call's code, or 0 when no request was made, which the retry loop
-            // above cannot tell apart from success.
+            // Returns the server call's code, or 0 when no request was made. requestSent is what
+            // tells the second case apart from success.
             return res;
         }
     }
